The order id types can be written out as text, but they cannot be read back from it. Ids often travel as strings: cart fields hold address ids as strings, and route values and exported files do too. Today a caller has to call `Guid.Parse` and then wrap the result in the right id type by hand, and nothing stops it from wrapping the result in the wrong type. Each of the five id types should be able to build itself from its text form. Both the default layout and an explicitly named Guid format should be accepted, with the same errors `Guid` gives.

Each of the five structs (`OrderId`, `OrderFormId`, `OrderLineItemId`, `OrderAddressId`, `OrderPaymentId`) wraps a single `Guid`. Each has a constructor, `AsPrimitive`, implicit conversions both ways and a `ToString` that forwards to the inner value. So there is a way from an id to text, but no way back. Elsewhere in the program, cart fields such as `CustomerAddressId` and `SupplierAddressId` are strings that are compared against `OrderAddressId.ToString()`. That suggests ids already move through the system as text, and turning that text back into a typed id is left to each caller.

The need comes from the way these types are written. The header comment says the generator's bodies are not available, so only the members the code uses were written by hand. Parsing simply was not among them. A caller holding a string today writes something like `new OrderAddressId(Guid.Parse(text))`. That works, but it repeats the wrapping at every site. Because the conversion from `Guid` is implicit, it is also easy to parse into a bare `Guid` and let it flow into the wrong id type without notice.

I want a static `Parse(string)` on every struct that returns that struct. Next to it I want `ParseExact(string, string format)`, for callers who know the text is in a specific layout such as the compact "N" form without hyphens. Both forward straight to `Guid.Parse` and `Guid.ParseExact` and wrap the result with the struct's own constructor. I am not adding my own validation or my own exception types. A malformed string throws the same `FormatException`, and a null string the same `ArgumentNullException`, that `Guid` throws today. This keeps the error behaviour familiar to anyone already calling `Guid.Parse`. I also considered a non-throwing variant with an out parameter. I am leaving it out, because the need visible in the code is reading known-good id text back, not probing arbitrary input.

I am also not making the conversion from `string` implicit. The existing implicit operators accept only `Guid`, and an implicit string conversion that can throw would hide failures at assignment sites. An explicit static method makes the parse visible where it happens. The new members use `Guid` exactly as the rest of each struct does, and the file already relies on `Guid` being in scope without an explicit using, so no import is needed.

Nothing existing changes. The constructors, `AsPrimitive`, the implicit operators and `ToString` stay as they are, and every current use, such as `new OrderId(cartId)` or `orderId.AsPrimitive()`, keeps compiling and behaving the same. The header comment says that only members the code uses are written by hand, which would no longer be quite true. I extend it to mention that the types can also read themselves back from text.

Here are some examples. `ToString` produces the default "D" layout, so for an id built from 0f8fad5b-d9cb-469f-a165-70867728950e, `OrderAddressId.Parse(id.ToString())` returns an `OrderAddressId` equal to the original. Today the same string can only become an `OrderAddressId` by parsing it as a `Guid` first, as in `new OrderAddressId(Guid.Parse(...))`. `OrderPaymentId.ParseExact("0f8fad5bd9cb469fa16570867728950e", "N")` yields the same underlying value. `OrderPaymentId.ParseExact` on the hyphenated text with format "N" throws `FormatException`, just as `Guid.ParseExact` does. `OrderId.Parse("abc")` throws `FormatException`.

A test should pin the round trip for each of the five types: `Parse(x.ToString()).AsPrimitive()` equals `x.AsPrimitive()`. It should check `ParseExact` with "N" against a known value, and it should check that malformed input and a format mismatch raise `FormatException`.

@@ -3,7 +3,8 @@
 namespace GALREVAN.OrderService.Business
 {
     // The ids of an order and its parts. The generator that writes their bodies is not served here,
-    // so the members that the code uses are written by hand.
+    // so the members that the code uses are written by hand. Parse and ParseExact read an id back
+    // from its text form (as written by ToString or any Guid format) and throw as Guid.Parse does.
 
     [UnitOf(typeof(Guid))]
     public readonly partial struct OrderId
@@ -13,6 +14,8 @@
         public Guid AsPrimitive() => value;
         public static implicit operator Guid(OrderId id) => id.value;
         public static implicit operator OrderId(Guid value) => new OrderId(value);
+        public static OrderId Parse(string s) => new OrderId(Guid.Parse(s));
+        public static OrderId ParseExact(string s, string format) => new OrderId(Guid.ParseExact(s, format));
         public override string ToString() => value.ToString();
     }
 
@@ -24,6 +27,8 @@
         public Guid AsPrimitive() => value;
         public static implicit operator Guid(OrderFormId id) => id.value;
         public static implicit operator OrderFormId(Guid value) => new OrderFormId(value);
+        public static OrderFormId Parse(string s) => new OrderFormId(Guid.Parse(s));
+        public static OrderFormId ParseExact(string s, string format) => new OrderFormId(Guid.ParseExact(s, format));
         public override string ToString() => value.ToString();
     }
 
@@ -35,6 +40,8 @@
         public Guid AsPrimitive() => value;
         public static implicit operator Guid(OrderLineItemId id) => id.value;
         public static implicit operator OrderLineItemId(Guid value) => new OrderLineItemId(value);
+        public static OrderLineItemId Parse(string s) => new OrderLineItemId(Guid.Parse(s));
+        public static OrderLineItemId ParseExact(string s, string format) => new OrderLineItemId(Guid.ParseExact(s, format));
         public override string ToString() => value.ToString();
     }
 
@@ -46,6 +53,8 @@
         public Guid AsPrimitive() => value;
         public static implicit operator Guid(OrderAddressId id) => id.value;
         public static implicit operator OrderAddressId(Guid value) => new OrderAddressId(value);
+        public static OrderAddressId Parse(string s) => new OrderAddressId(Guid.Parse(s));
+        public static OrderAddressId ParseExact(string s, string format) => new OrderAddressId(Guid.ParseExact(s, format));
         public override string ToString() => value.ToString();
     }
 
@@ -57,6 +66,8 @@
         public Guid AsPrimitive() => value;
         public static implicit operator Guid(OrderPaymentId id) => id.value;
         public static implicit operator OrderPaymentId(Guid value) => new OrderPaymentId(value);
+        public static OrderPaymentId Parse(string s) => new OrderPaymentId(Guid.Parse(s));
+        public static OrderPaymentId ParseExact(string s, string format) => new OrderPaymentId(Guid.ParseExact(s, format));
         public override string ToString() => value.ToString();
     }
 }
